A fixed fee line starts with credit/debit code "1" and the display text 应收, which agree. If only the code is then set to something else, the text still reads 应收, so the line claims to be a receivable when its code says otherwise. That is misleading wherever the text is shown or serialized. The built-in text should appear only beside the code it belongs to; beside any other code, a text nobody has supplied should read as empty. New lines must look as they do now, and any text that is explicitly supplied must be kept, whichever of the two is set first.

The class keeps the credit/debit code and its display text in two independent fields. `_creditDebit` starts as "1" and `_creditDebit_Ref` starts as 应收, and each property simply reads and writes its own field. The comment over the fields says as much: a new line's pair agrees, and setting either one later leaves the other unchanged. The trouble is in that second half, because the starting text is not neutral. It makes a statement about the code, and it goes on making it after the code has moved away.

Take a fresh line and set `CreditDebit` to "2", with nothing assigned to `CreditDebit_Ref`. Under the present lines the code reads "2" and the text still reads 应收. Nobody chose that text for that code; it is left over from the field initializer. The neighbouring `_feeTypeCode_Ref` does not have this problem at the start, because it begins as an empty string and so claims nothing until someone fills it in.

The simplest remedy would be to start the credit/debit text empty as well, but that changes what a new line shows. Today an untouched line reads "1" and 应收, and a screen that builds a blank row probably relies on that. So I want to keep the default pair and tie the default text to the default code, instead of giving the text up.

Another candidate is to clear the text inside the `CreditDebit` setter whenever the code changes. I reject that because it depends on the order of assignment. JSON deserialization sets properties in the order they arrive, and other code may well fill the text first. If the text is assigned and then the code, a clearing setter throws away a perfectly good label. From inside the setter, a text meant for the incoming code looks exactly like one left behind by the previous code.

What the class can know for certain is whether anybody has assigned the text at all. I therefore record that in a private flag set by the `CreditDebit_Ref` setter, and let the getter decide. If the text has been assigned, the getter returns it as it stands. If not, it returns 应收 when the code equals "1" and an empty string otherwise. Because the decision is made on reading, the order of the two assignments stops mattering, and the `CreditDebit` setter stays as it is.

With that in place, the fresh line whose code is set to "2" reads as "2" with an empty text. Setting the code back to "1" brings 应收 back, which is right since the pair agrees again. For the other order, assigning the text "X" and then the code "2" gives "X" beside "2", exactly as the present lines do. An untouched line still gives "1" and 应收.

I use a separate flag and not null as the mark for an unassigned text, since a caller can assign null today and read null back. If null meant unassigned, such a caller would suddenly get 应收 beside code "1". The same goes for an explicitly assigned empty string: it stays empty. A null code needs no special handling, because comparing it with "1" using `==` is simply false, so an unassigned text then reads as empty.

I do not try to supply a word for the other codes. The only pairing these lines establish is "1" with 应收, and inventing a label for "2" or anything else would swap one wrong claim for another. Empty is the honest answer and matches how the fee type text starts. To keep the known pair in one place, I put the code and its text into two private constants, used by both the initializer and the getter. The comparison is exact, so a code that arrived with padding would not count as "1"; whether stored codes can ever look like that still has to be checked.

One case remains deliberately out of reach. If a text has been assigned and later only the code is changed, the assigned text stays, as it does now. That includes a line that was serialized with 应收 and sent back with a new code alongside the old text, since that text arrives as an explicit value. The class cannot tell this from a caller who sets text and code in that order, so whoever changes the code must still supply the new text. I say so in the comments, and the statement that setting one leaves the other unchanged has to give way to a description of the new rule.

Tests should pin down the untouched pair, the code set to "2" alone giving an empty text, and the return to "1" giving 应收 again. They should also assign a text before and after the code and expect it to survive both ways, and check that an assigned null and an assigned empty string read back unchanged beside code "1". A JSON case with only `CreditDebit` present is worth adding, because it exercises the path on which a stale label would most probably reach a user. The new flag and constants are private, so by default Newtonsoft should not write them into the output.

@@ -3,8 +3,9 @@
  * ModelObjectBillBody and is marked for Newtonsoft JSON serialization. A line is keyed by BillNo
  * and SerialNo together, since both are flagged IsPrimary. Codes such as CreditDebit, FeeTypeCode
  * and FeeStatus each have a _Ref string beside them that carries no ModelDB attribute, and the
- * setters never copy one into the other. The submit and audit properties at the end have no
- * ModelDB attribute at all.
+ * setters never copy one into the other. CreditDebit_Ref alone looks at its code when it is read:
+ * until a text is assigned, it gives the default text beside the default code and an empty string
+ * beside any other. The submit and audit properties at the end have no ModelDB attribute at all.
  */
 using System;
 using System.Web;
@@ -26,11 +27,18 @@
         private string _billNo = "*";
         private decimal _serialNo = 0;
         /// <summary>
-        /// CreditDebit starts as "1" and its display text as "应收" (receivable), so a new line's
-        /// pair agrees. Setting either one later leaves the other unchanged.
-        /// </summary>
-        private string _creditDebit = "1";
-        private string _creditDebit_Ref = "应收";
+        /// The code a new line starts with, and the display text "应收" (receivable) that belongs to
+        /// it. The text is true of this code only and must not be shown beside another one.
+        /// </summary>
+        private const string DefaultCreditDebit = "1";
+        private const string DefaultCreditDebitText = "应收";
+        private string _creditDebit = DefaultCreditDebit;
+        /// <summary>
+        /// Holds the display text only once a caller has assigned one. The flag records that, since
+        /// null and the empty string are both texts that a caller may assign.
+        /// </summary>
+        private string _creditDebit_Ref = string.Empty;
+        private bool _creditDebit_RefAssigned = false;
         private string _feeTypeCode = string.Empty;
         private string _feeTypeCode_Ref = string.Empty;
         private string _feeTypeName = string.Empty;
@@ -73,16 +81,36 @@
             get { return _serialNo; }
             set { _serialNo = value; }
         }
+        /// <summary>
+        /// Setting the code never discards a display text that was assigned, so whoever changes the
+        /// code of a line that already has such a text must assign the new text too.
+        /// </summary>
         [ModelDB()]
         public string CreditDebit
         {
             get { return _creditDebit; }
             set { _creditDebit = value; }
         }
+        /// <summary>
+        /// Gives the assigned text if there is one. Otherwise it follows the code: the default text
+        /// beside the default code, and an empty string beside any other. This is worked out on
+        /// reading, so the code and the text may be set in either order.
+        /// </summary>
         public string CreditDebit_Ref
         {
-            get { return _creditDebit_Ref; }
-            set { _creditDebit_Ref = value; }
+            get
+            {
+                if (_creditDebit_RefAssigned)
+                {
+                    return _creditDebit_Ref;
+                }
+                return _creditDebit == DefaultCreditDebit ? DefaultCreditDebitText : string.Empty;
+            }
+            set
+            {
+                _creditDebit_Ref = value;
+                _creditDebit_RefAssigned = true;
+            }
         }
         [ModelDB()]
         public string FeeTypeCode
